Preparing a portal pad always clears vegetation out to the same fixed distance, whatever pad radius is asked for. With a larger pad, trees and rocks remain standing on ground that gets levelled and smoothed under them. With a smaller pad, they are stripped well beyond the pad. The cleared area should follow the requested pad size, keeping the margin the default pad gets today.

`Prepare` takes a `radius` argument and passes it to every `LevelSettings` and `SmoothSettings` call, so the levelled disc and the smoothing ring grow and shrink with it. Both vegetation passes, the one before levelling and the re-clear at the end, ignore it and call `ClearVegetation(pos, ClearRadius + 0.5f)`, which is always 8.5 m. The constants are only in step for the default pad: `PadRadius` is 7, `ClearRadius` is 8, so clearing reaches 1.5 m past the levelled edge. For any other radius the two drift apart. Nothing else in `Prepare` depends on the default radius, so this is the one place where a non-default caller gets inconsistent results.

Take `radius` = 10. The level op flattens out to 10 m, but trees, `MineRock5` nodes and other natural clutter whose centres lie between 8.5 m and 10 m survive both clears. The ground under them is then reshaped, so they end up floating or sunk into the pad. Take `radius` = 4. The pad only reaches 4 m from the centre, yet everything natural out to 8.5 m is destroyed, about twice the radius that is actually levelled. With the change, radius 10 clears to 11.5 m, radius 4 clears to 5.5 m, and the default 7 still clears to 8.5 m. The known caller that relies on the default therefore sees no difference.

I am adding a small private helper that derives the clearance from the pad radius. It adds the margin the defaults already encode, `ClearRadius - PadRadius`, so the 1.5 m of slack stays the same as today. I am not clearing out to the full smooth band at `radius + 4`. That would start destroying trees 11 m out even for the default pad, which changes what existing callers get. The smoothing near the outer edge of that band is also mild enough that standing objects there are not the problem. I compute the value once at the top of `Prepare` and use it for both passes, so the pre-clear and the re-clear cannot disagree. The `ClearRadius` comment gets a note that it is the value for the default pad radius, and the `Prepare` comment now says the cleared area follows the pad.

On edge cases, a zero or negative `radius` should not produce a negative clearance. I clamp the pad radius at zero before adding the margin, so such a call still clears the small default margin around the centre. `ClearVegetation` keeps its own default parameter of `ClearRadius`, so direct callers of that method are unaffected. The direct `Apply` calls elsewhere in the program, which do their own level and smooth sequence, do not go through this path and are unaffected too.

A test should pin down three things. `Prepare` with the default radius clears exactly as far as before, 8.5 m. A larger radius removes a tree standing just inside the levelled disc but outside 8.5 m. A smaller radius leaves natural objects a few metres beyond its pad untouched.

@@ -18,7 +18,13 @@
 
     public const float PadRadius = 7f;              // level radius
     public const float FalloffRadius = 11f;         // smooth band around it
-    public const float ClearRadius = 8f;            // trees/rocks/clutter removed first
+    public const float ClearRadius = 8f;            // trees/rocks/clutter removed first (at PadRadius)
+
+    // Clearance for a pad of the given radius: keeps the margin the defaults give beyond
+    // the levelled edge (ClearRadius - PadRadius), so larger pads don't level ground
+    // under trees and rocks that were never cleared, and small pads don't strip far out.
+    private static float ClearRadiusFor(float radius) =>
+        Mathf.Max(radius, 0f) + (ClearRadius - PadRadius);
 
     public static TerrainOp.Settings LevelSettings(float radius = PadRadius) =>
         new TerrainOp.Settings
@@ -100,10 +106,11 @@
 
     // Shared pad sequence: clear vegetation, level (retried for 20 s, then skipped),
     // then smooth and level again once the compilers are ready, and clear again.
-    // done(levelled count).
+    // Both clears follow the pad radius. done(levelled count).
     public static System.Collections.IEnumerator Prepare(Vector3 pos, System.Action<int> done = null, float radius = PadRadius)
     {
-        ClearVegetation(pos, ClearRadius + 0.5f);
+        float clear = ClearRadiusFor(radius) + 0.5f;
+        ClearVegetation(pos, clear);
         int lv = 0;
         for (float t = 0f; (lv = Apply(pos, LevelSettings(radius))) == 0 && t < 20f; t += 0.25f)
             yield return new WaitForSeconds(0.25f);
@@ -118,7 +125,7 @@
                 yield return new WaitForSeconds(0.25f);
             yield return new WaitForSeconds(2f);        // settle before the re-clear
         }
-        ClearVegetation(pos, ClearRadius + 0.5f);
+        ClearVegetation(pos, clear);
         done?.Invoke(lv);
     }
 }
